Every test that reopens the Buy window on an order left open covers only orders for a new passcode. Nothing checks that a renewal order, closed mid-payment and reopened later, comes back as a renewal. If that flag were dropped, paying would go through the new-passcode path instead of renewing the signed-in code. I want a test that pins this down.

The `Kept` helper creates an order through the checkout call. It saves it on this PC with `["renew"] = false` hard-coded. The only other order the tests leave open comes from a Buy window closed on its pay page. So `KeptOrderThatEndedReturnsToPlans` and `PartlyPaidOrderCannotBeCancelled` only ever resume new-passcode orders. `RenewOffersItsOwnKindAndFetchesUsageOnceRenewed` does check `orderRenew`, but only inside the single window that created the order. Nothing covers the path where a Renew window is closed on the pay page and a later window picks the saved order back up. The form probably restores `orderRenew` from the saved record's `renew` entry, much as it restores `orderName` from `name`. That restore step is exactly what nothing tests.

I could drive this like `CancelAsksFirstAndAClosedOrderComesBack`: enter a session, open Renew, pick a plan, close, and open again. That needs a main window, a session snapshot and the private `passcode`/`label` fields set by reflection, only to end up with one saved record. The helper already produces that record directly. The smallest honest change is to let it take an optional `bool renew = false` and save that value. Existing calls such as `Kept("day-5")` keep saving `false` exactly as today. The comment above the helper then says what the flag stands for.

The new test saves a kept `day-15` order with `renew: true`. It opens a bare `BuyForm(null, null, null)` the way the other resume tests do and waits until `Order(f)` is filled. It then asserts the following:
- the step is "Pay";
- the loaded order id matches the one made;
- `orderRenew` is true;
- `orderName` is "Kept";
- the cancel button still reads "Cancel order";
- the order stays saved.

I deliberately stop short of paying the order. What the form does on "Done" for a renewal depends on the session and the passcode being renewed. A bare window has neither, so asserting `Renewed` there would test my own guess rather than the code.

For example, `Kept("day-5")` still writes `renew` as false, and the partial-payment tests behave exactly as before. `Kept("day-15", renew: true)` writes `renew` as true. With the current form, if the flag is carried through, the new test sees `orderRenew == true` on the reopened pay page. If a later change stops reading it, the test fails on that assertion. It would not pass silently with a new-passcode order.

One edge to keep in mind: the checkout call itself still creates the order with a name and no passcode, so server-side it is an ordinary order. The test only claims that the local renewal marker survives a reopen. That is the property the window is responsible for.

@@ -40,11 +40,12 @@
 
     static Dictionary<string, object> Json(string s) => (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(s);
 
-    // An order made by the test's own call and left open on this PC, as a closed window leaves it.
-    static Dictionary<string, object> Kept(string plan)
+    // An order made by the test's own call and left open on this PC, as a closed window leaves it;
+    // `renew` marks it as a renewal, as a Renew window saves its order.
+    static Dictionary<string, object> Kept(string plan, bool renew = false)
     {
         var o = Json(Ui.Call("POST", "/app/code/checkout/orders?qr=png", new Dictionary<string, object> { ["plan"] = plan, ["name"] = "Kept", ["key"] = Guid.NewGuid().ToString() }));
-        Melvatec.SaveOrder(new Dictionary<string, object> { ["id"] = o["id"], ["name"] = "Kept", ["label"] = "", ["renew"] = false });
+        Melvatec.SaveOrder(new Dictionary<string, object> { ["id"] = o["id"], ["name"] = "Kept", ["label"] = "", ["renew"] = renew });
         return o;
     }
 
@@ -282,6 +283,24 @@
         }
     }
 
+    // A renewal left open comes back as a renewal, not as an order for a new passcode.
+    [Fact]
+    public void AKeptRenewalComesBackAsARenewal()
+    {
+        var o = Kept("day-15", renew: true);
+        using (var f = new BuyForm(null, null, null))
+        {
+            f.Show();
+            Ui.Until(() => Order(f) != null);
+            Assert.Equal("Pay", Step(f));
+            Assert.Equal(Melvatec.Str(o, "id"), Melvatec.Str(Order(f), "id"));
+            Assert.True(Ui.Get<bool>(f, "orderRenew"));
+            Assert.Equal("Kept", Ui.Get<string>(f, "orderName"));
+            Assert.Equal(L.T("Cancel order"), Ui.Get<Btn>(f, "cancel").Text);
+            Assert.Equal(Melvatec.Str(o, "id"), Melvatec.Str(Melvatec.LoadOrder(), "id"));
+        }
+    }
+
     [Fact]
     public void ACancelWaitingOnThePollOfAGoneOrderLeavesCloseWorking()
     {
